Storm cloud flashes can overlap. A hit can land while a timed flash is still playing, or the timer can come due during a hit flash. Two animations then drive the same cloud colour, so the cloud flickers between white and dark, and a bolt can vanish partway through its fade.

Only one flash should play on a cloud at a time. A hit should always answer at once with its own sound, full flash and shock, cutting short any flash in progress. A timed flash that comes due during another should be skipped, sound included.

Each call to `DoLightning` picks a random bolt, plays a sound and starts a fresh `DOTween.Sequence()`, and nothing remembers that sequence afterwards. The sequence darkens `cloudRenderer` for 0.7 s, snaps it to white, then fades the bolt for 0.5 s and hides it on completion. That is fine for a single flash. But `Hit` and the timer loop both call the method, and neither knows whether a flash is already running, so for up to 1.2 s after any flash starts a second one can be stacked on top of it.

Two things are shared between stacked sequences. The cloud colour is always shared, because both write to the same renderer. The bolt is shared whenever the random pick lands on the same one twice. In that case the older sequence's completion callback switches off a bolt that the newer sequence is still fading, because the callback only knows which bolt it was given and not whether that bolt has been taken over.

Take a timed flash at 0 s and a hit at 0.3 s, with `darkerColor` at its black default and a cloud that starts white. With the InSine ease the cloud is at a grey of about 0.78 when the hit lands. Today the hit's own darkening starts from there while the first one keeps running. At 0.7 s the timed flash sets the cloud to white, but the hit's tween is still going and pulls it back to a grey of roughly 0.49, so the cloud blinks. At 1.0 s the hit shows its bolt. If that is the same bolt, the timed flash finishes at 1.2 s and hides it, although the hit's fade should last until 1.5 s.

What I want is one flash per cloud, with the hit taking priority. I keep the running sequence in `currentFlash` and its bolt in `activeBolt`, and `DoLightning` stops whatever is recorded there before it starts anything new. In the same example the timed flash now dies at 0.3 s, the cloud carries on darkening from 0.78 to black by 1.0 s, and the hit's bolt appears then and fades undisturbed until 1.5 s. The timed flash's bolt never shows, which is right, because its flash was replaced.

When a flash is interrupted I leave the cloud colour alone. Resetting it to white first would put back a small version of the very blink I am removing. If the interruption comes during the darkening, the new tween continues from the current shade. If it comes during the bolt's fade, the cloud has already been set to white and darkens from there as usual. The bolt does need cleaning up, because killing a sequence without completing it does not run its `OnComplete`. `EndFlash` therefore serves both as the completion callback and as the cleanup after a kill.

I considered putting that cleanup in `OnKill`, which would cover both endings with one hook. The trouble is that DOTween can defer the kill callback when `Kill` is called from inside its own update, and a racer that is moved by tweens might well reach `Hit` that way; I would have to check. A late callback would then clear the fields of the new flash and hide its bolt. Calling `EndFlash` directly after `Kill` keeps the order fixed. Completing the old sequence early is no better, since that would jump it to its end state instead of simply dropping it.

For the timer, the opposite rule makes sense. An ambient flash must not cut off the response to a collision, so the loop checks `IsFlashing` next to `isVisible` and skips its turn, just as it already does for a cloud that no camera renders. I prefer this to queuing the flash for later, which would add a second kind of waiting for a purely decorative effect. `IsFlashing` also asks `IsActive()`, so a sequence killed from elsewhere does not silence the timer for good.

Some effects can be noticed. The skipped timed flash also loses its sound, and if the configured delays can fall below 1.2 s, timed flashes will become rarer than they are today. A thunder sound that has already started is not stopped when its flash is replaced. Hits less than 0.7 s apart keep restarting the darkening, so the bolt only appears after the last of them. Each hit still plays its sound and calls `ReceiveShock`, and I think that is the part that matters to the player.

A play mode test should use a single bolt so that the random pick is forced. It should hit the cloud 0.3 s into a timed flash and check that the cloud never turns white before about 1.0 s, that the bolt is still active at 1.3 s, and that it is hidden after 1.5 s. A second case should let the timer come due during a hit flash and check that the hit's timeline is unaffected and that timed flashes resume on a later turn.

@@ -2,7 +2,8 @@
  * Storm cloud obstacle that flashes lightning on a random timer while it is being rendered, and
  * flashes again when a racer runs into it, this time with a different sound and a shock passed to
  * the racer. Each flash darkens the cloud, then snaps it back to white while a randomly chosen
- * bolt appears and fades out.
+ * bolt appears and fades out. Only one flash plays at a time: a hit replaces the flash in progress,
+ * while the timer skips its turn until the flash is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         [SerializeField] private SpriteRenderer cloudRenderer;
 
         /// <summary>
+        /// The flash in progress, or null when the cloud is calm. All flashes animate the same
+        /// cloudRenderer, so two of them must never run together.
+        /// </summary>
+        private Sequence currentFlash;
+        /// <summary>
+        /// The bolt that belongs to currentFlash.
+        /// </summary>
+        private SpriteRenderer activeBolt;
+
+        private bool IsFlashing => currentFlash != null && currentFlash.IsActive();
+
+        /// <summary>
         /// Bolts start hidden; DoLightning shows one only for the length of its flash.
         /// </summary>
         private void Start()
@@ -41,6 +54,9 @@
             StartCoroutine(LightningRoutine());
         }
 
+        /// <summary>
+        /// Every hit flashes at once, cutting short whatever flash is in progress.
+        /// </summary>
         public override void Hit(Racer racer)
         {
             DoLightning(true);
@@ -52,8 +68,9 @@
             while (true)
             {
                 // isVisible is true while any camera renders the cloud. Clouds that are not
-                // rendered skip the flash, but the timer keeps running.
-                if (cloudRenderer.isVisible)
+                // rendered skip the flash, but the timer keeps running. A flash that is still in
+                // progress makes the timer skip its turn too, so it never cuts off a hit.
+                if (cloudRenderer.isVisible && !IsFlashing)
                 {
                     DoLightning();
                 }
@@ -61,14 +78,33 @@
             }
         }
         
+        /// <summary>
+        /// Hides the bolt of the current flash and forgets the flash. The cloud keeps its color, so
+        /// that a flash replacing an interrupted one darkens on from the current shade.
+        /// </summary>
+        private void EndFlash()
+        {
+            activeBolt.gameObject.SetActive(false);
+            activeBolt = null;
+            currentFlash = null;
+        }
+
         private void DoLightning(bool hit = false)
         {
+            if (currentFlash != null)
+            {
+                // Kill does not run OnComplete, so the old bolt has to be put away here.
+                currentFlash.Kill();
+                EndFlash();
+            }
+
             SpriteRenderer lightningBolt = lightningBolts.GetRandom();
+            activeBolt = lightningBolt;
             AudioManager.Instance.PlayAudio(hit? Sounds.Instance.ThunderAndLightningHit : Sounds.Instance.ThunderAndLightning);
             // Timeline: 0.7 s darkening toward darkerColor, then an instant reset with the bolt
             // shown in lightningColor, then a 0.5 s fade to clear, after which the bolt is hidden.
-            // The whole flash takes about 1.2 s.
-            DOTween.Sequence()
+            // The whole flash takes about 1.2 s, unless a hit replaces it earlier.
+            currentFlash = DOTween.Sequence()
                 .Append( cloudRenderer.DOColor(darkerColor, 0.7f).SetEase(Ease.InSine))
                 .AppendCallback(()=>{
                     cloudRenderer.color = Color.white;
@@ -76,7 +112,7 @@
                     lightningBolt.color = lightningColor;
                 })
                 .Append( lightningBolt.DOColor(ClearColor, 0.5f).SetEase(Ease.InSine))
-                .OnComplete(()=>lightningBolt.gameObject.SetActive(false));
+                .OnComplete(EndFlash);
         }
     }
 }
